Assigning a cell array to the 2x2, 3x3 or 4x4 camera properties marks the record as changed even when every cell matches, which probably causes needless saves. Only a real difference in cells should mark it; the assigned array must still become the held one.

The three array setters guard with Equals, which for int[] compares references only. Any freshly built array therefore gets past the guard and reaches SetDirty, whatever it contains. Code that rebuilds the cells and assigns them back probably does so routinely, for instance when values are copied or reloaded, and a dirty object probably costs a database write later. That write is the expensive part; comparing at most sixteen ints is trivial beside it.

I keep the reference check as a cheap first exit and compare contents only when the arrays are different objects. Simply replacing the condition with a content comparison would be shorter, but the setter would then keep the old array when the contents match, and a caller that goes on using the array it assigned would lose its link to the object. So the new array is always stored, and only SetDirty depends on the contents. The comparison runs before the assignment, because afterwards the old cells are out of reach, and SetDirty still follows the assignment as it does now.

Take a held 2x2 array of 7, -1, -1, -1. Assigning a new array with the same four values calls SetDirty today; with the change it stores the array and leaves the dirty state alone. Assigning 7, -1, 3, -1 calls SetDirty both before and after. A null or an array of another length counts as different, so it is still stored and still marks the object.

One case does change for callers: if someone alters the held array in place and then assigns a separate copy with the same contents, that assignment no longer marks the object. The callers I know of store cells through SetQuadValue, but any code that assigns these properties still has to be checked for that pattern. Tests should pin down, for each grid, an equal copy, a single differing cell, a different length, and that the getter returns the array just assigned.

@@ -133,10 +133,19 @@
 			}
 		}
 
-		/// <summary>
-		/// For arrays, Equals compares references. Assigning a new array with equal contents still
-		/// marks the object dirty, while changing entries of the array returned by the getter never
-		/// passes through this setter.
+		private static bool SameCells(int[] cells, int[] value){
+			if(value == null || value.Length != cells.Length)
+				return false;
+			for(int i = 0; i < cells.Length; i++)
+				if(cells[i] != value[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// For arrays, Equals compares references. A new array is always stored, but marks the
+		/// object dirty only when its contents differ. Changing entries of the array returned by
+		/// the getter never passes through this setter.
 		/// </summary>
 		public int[] CamerasIndex2x2{
 			get{  
@@ -145,8 +154,10 @@
 			set{  
 				if(!this.camerasIndex2x2.Equals(value))
 				{
+					bool changed = !SameCells(this.camerasIndex2x2, value);
 					this.camerasIndex2x2 = value;
-					base.SetDirty();
+					if(changed)
+						base.SetDirty();
 				}
 			}
 		}
@@ -158,8 +169,10 @@
 			set{  
 				if(!this.camerasIndex3x3.Equals(value))
 				{
+					bool changed = !SameCells(this.camerasIndex3x3, value);
 					this.camerasIndex3x3 = value;
-					base.SetDirty();
+					if(changed)
+						base.SetDirty();
 				}
 			}
 		}
@@ -171,8 +184,10 @@
 			set{  
 				if(!this.camerasIndex4x4.Equals(value))
 				{ 
+					bool changed = !SameCells(this.camerasIndex4x4, value);
 					this.camerasIndex4x4 = value;
-					base.SetDirty();
+					if(changed)
+						base.SetDirty();
 				}
 			}
 		}
